The three public constructors of FilterInfo each repeat the same field assignments, and two of them never assign the display name, mentioning it only in a comment. A field handled in one constructor is easily missed in another. The full set of values should be assigned in one place, with every existing construction call still compiling and producing exactly the same property values as today.

Each public constructor of FilterInfo writes out its own assignments. All three set category, name, instance and guid, but only the one taking a displayName sets that field as well. The other two leave it untouched and explain in a comment that DisplayName is therefore null. Nothing is wrong with the resulting objects; the weakness is that the defaults (0 for the instance, Guid.Empty for the guid, an empty name for guid lookups) are scattered over three bodies, and one field depends on being left out. Anyone adding a field has to remember three places, and forgetting one raises no error.

I want one private constructor that takes all five values and assigns them, with the public ones chaining to it. Each public constructor then becomes a statement of which values it supplies and which it defaults, and its body has no assignments of its own. The alternative the code suggests is moving the defaults to field initializers and letting each constructor set only what it receives. That shortens the bodies, but category would still be assigned three times, and a missing assignment would still go unnoticed. With a full parameter list, a new value added there has to be considered by every public constructor before the class compiles.

The results have to stay identical. Take new FilterInfo(cat, "Cam", 2): at present it stores cat, "Cam", 2 and Guid.Empty, and the display name stays null because nobody sets it. Afterwards it hands over cat, "Cam", 2, Guid.Empty and an explicit null, so the same five values come out. For new FilterInfo(cat, g), the name is string.Empty, the instance 0, the guid g and the display name null, both before and after. The null matters: it would be tempting to tidy it into an empty string, but a caller may well test for null, so I keep it and reword the two comments to say that null is passed.

Overload resolution needs a thought too. The public signatures keep their parameter types, names and order, so present calls bind as they do now. The new constructor takes five arguments while the public ones take two or three, and it is private, so it cannot compete for an outside call. CaptureDevice reads Category to find a matching filter and accepts FilterInfo objects through AddFilterInfo; neither is affected. I also add no argument checks, since a null name is stored as it comes today and should continue to be.

A test should build one object through each public constructor and compare all five properties, including the defaulted ones. The assertions most worth pinning down are that DisplayName is null, not empty, for the guid form and the name-and-instance form, and that Name is empty, not null, for the guid form. Those are the values a slip in the chained arguments would most easily change.

@@ -16,25 +16,18 @@
         /// For example, DsDevice.CLSID_VideoInputDeviceCategory.
         /// </summary>
         public FilterInfo(Guid categoryGuid, string name, string displayName)
+            : this(categoryGuid, name, 0, Guid.Empty, displayName)
         {
-            category = categoryGuid;
-            this.name = name;
-            instance = 0;
-            guid = Guid.Empty;
-            this.displayName = displayName;
         }
 
         /// <summary>
         /// Construct a FilterInfo with the given category and guid.  Some filters are identified by their guid.
         /// </summary>
         public FilterInfo(Guid categoryGuid, Guid filterGuid)
+            : this(categoryGuid, string.Empty, 0, filterGuid, null)
         {
-            // This constructor sets no display name, so DisplayName returns null for filters
+            // The display name is passed as null, so DisplayName returns null for filters
             // identified by guid.
-            category = categoryGuid;
-            name = string.Empty;
-            instance = 0;
-            guid = filterGuid;
         }
 
 
@@ -45,13 +38,23 @@
         /// by specifying an instance of the filter.
         /// </summary>
         public FilterInfo(Guid categoryGuid, string name, int instance)
+            : this(categoryGuid, name, instance, Guid.Empty, null)
         {
-            // The display name is never set here, so DisplayName is null for name-and-instance
+            // The display name is passed as null, so DisplayName is null for name-and-instance
             // filters.
+        }
+
+        /// <summary>
+        /// Assigns every field. The public constructors all chain to this one and
+        /// supply the defaults for the values they do not take.
+        /// </summary>
+        private FilterInfo(Guid categoryGuid, string name, int instance, Guid filterGuid, string displayName)
+        {
             category = categoryGuid;
             this.name = name;
             this.instance = instance;
-            guid = Guid.Empty;
+            guid = filterGuid;
+            this.displayName = displayName;
         }
 
         /// <summary>
